A shape's label is always squeezed into the shape's own rectangle. On a small shape, or when the view is zoomed out, the text is cut to an ellipsis or a few letters and the name can no longer be read. It also covers whatever the shape marks.

Let each shape choose whether its label sits inside it, as now, or just above or just below it. An outside label should be centred on the shape and shown in full, with the same outlined look. Changing the choice should repaint the view. Shapes that choose nothing must look exactly as today.

Draw converts the corners of the bounding rectangle to client coordinates, takes fooX, fooY, fooW and fooH from them, and uses those four numbers as the text box. The text is therefore confined to the shape. All five TextRenderer.DrawText calls carry EndEllipsis and SingleLine, so a label wider than the shape is shortened, not wrapped or allowed to spill over. That suits a large area and fails for a small one, where the name matters just as much.

The size of the box depends on the client coordinates, which presumably shrink as the map is zoomed out, while the font, f, is passed unchanged to every call. A shape that shows its name comfortably at one zoom level can lose it at another. The caller has no remedy, because nothing in the class lets it say where the text belongs. What is missing is a per-shape choice of position, and it belongs here because this class owns both the label and its drawing.

Simply dropping EndEllipsis would not help. The box would still be as narrow as the shape, so the text would be clipped instead of shortened, and labels inside shapes would change for everybody. Widening the box around the centre would show the full text, but it would still cover a small shape. Moving the text outside the bounds solves both problems, and making it a choice leaves large areas free to keep their labels inside. Three positions are enough: inside, above and below. I want inside as the default so that existing shapes are drawn as they are now.

The drawing works from fooX, fooY, fooW and fooH, and the outline rectangles are built from them straight afterwards. If I adjust those four values before rect1 is built, the black outline and the white text follow without any special handling. For an outside label I measure the text, set the width and height to the measured size, centre the box horizontally on the shape, and put it above the top edge or below the bottom edge. For an inside label the block is skipped and the numbers are the ones used today.

Measuring and drawing have to agree on the format flags. NoPadding and NoPrefix both affect the width, and a measurement made without them could give a box that doesn't match what gets drawn. The flag combination is currently written out in full in every DrawText call, so I put it into one local variable and use that for the measurement and for all five calls. The value is the same combination as before, so this alone changes nothing on screen. The measurement gets an unbounded proposed size, so the ellipsis flag has no reason to shorten anything.

Take a shape whose client box starts at 100, 200 and is 10 wide and 10 high, with a label that measures 40 by 12. Today the text box is 100, 200, 10, 10, a quarter of the width needed, so the label is cut. With the label above, x becomes 100 + (10 - 40) / 2, which is 85, and y becomes 200 - 12 - 2, which is 186, with a box of 40 by 12. With the label below, x is again 85 and y is 200 + 10 + 2, which is 212. With the label inside, the box remains 100, 200, 10, 10.

The gap of two pixels is there for the outline. The outline copies are shifted by one pixel, so a box placed directly against the edge would put black pixels onto the border. In the example, the box above ends at 198, the copy shifted down ends at 199, and the top edge is at 200. Below, the copy shifted up starts at 211 while the bottom edge is at 210. The order of the assignments matters too: the new fooX needs the old width, and the new fooY needs the old height, so both must be computed before the size is overwritten.

Changing the position has to become visible at once. The header comment says that selection or hot changes repaint the whole view, and I follow the same approach: the setter invalidates View_, but only when the value really differs, so assigning the same value repeatedly costs no repaint. A subclass may set the position in its constructor; the base constructor has already received pView by then, so View_ is probably usable, but that is worth confirming.

Some limits remain. A shape at the top of the view with its label above has the text cut off by the view's edge; I don't flip it to the other side, since the caller asked for that side. Labels of neighbouring shapes can overlap. If some other code repaints only a shape's bounding rectangle, for instance while it flashes or moves, an outside label could leave traces, and that still has to be checked. MapObjectPolygon calls base.Draw from its own Draw, so polygons gain the choice without any change.

A test should pin down that a new shape reports the inside position and draws into the same box as before. It should also draw a long label on a small shape onto a bitmap, once above and once below, and check that text pixels appear only on the chosen side and extend beyond the shape's width. A null or empty label must still draw nothing in any position. Finally, setting a different position should invalidate the view, and setting the current one again should not. The header and the summary on Draw both describe the label as tied to the shape's rectangle, so they need to mention the outside positions.

@@ -1,5 +1,6 @@
 /*
- * Base for labelled map shapes. It draws the label centred in the bounding rectangle and picks the
+ * Base for labelled map shapes. It draws the label centred in the bounding rectangle, or just above
+ * or below it if LabelPlacement asks for that, and picks the
  * pen and brush that subclasses paint with from the shape's state. Selected wins over hot, hot
  * wins over the flashing high and low states, and the plain style is used otherwise. Selection or
  * hot changes repaint the whole view. The static pens and brushes are built once in the static
@@ -17,7 +18,18 @@
 {
   internal abstract class MapObjectShape : MapObject
   {
+    /// <summary>
+    /// Where the label is drawn relative to the bounding rectangle of the shape.
+    /// </summary>
+    public enum LabelPlacement_t
+    {
+      inside,
+      above,
+      below
+    }
+
     private string m_pLabel;
+    private LabelPlacement_t m_LabelPlacement = LabelPlacement_t.inside;
 
     public MapObjectShape(MapView pView)
       : base(pView)
@@ -37,8 +49,30 @@
     }
 
     /// <summary>
+    /// The default is inside, which shortens a label that is wider than the shape. A label above or
+    /// below is always drawn in full. A change repaints the whole view.
+    /// </summary>
+    public LabelPlacement_t  LabelPlacement
+    {
+      get
+      {
+        return m_LabelPlacement;
+      }
+      set
+      {
+        if (m_LabelPlacement != value)
+        {
+          m_LabelPlacement = value;
+          View_.Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
     /// A null or empty label draws nothing. The bounds corners are converted to client coordinates
-    /// so the text box matches the shape on screen. The label is drawn four times in black, shifted
+    /// so the text box matches the shape on screen. For a label above or below the shape, the box
+    /// takes the measured size of the text and moves outside the bounds, so nothing is cut off.
+    /// The label is drawn four times in black, shifted
     /// one pixel left, right, up and down, and then once in white at the true position. This gives
     /// white text with a black outline that stays readable on any map background. The flags keep it
     /// on one line, centred, and end it with an ellipsis when it does not fit.
@@ -66,6 +100,20 @@
         fooW = (p2.X - p1.X);
         fooH = (p2.Y - p1.Y);
 
+        // Measuring and drawing must use the same flags, otherwise the measured box does not fit.
+        TextFormatFlags           flags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+
+        if (LabelPlacement_t.inside != m_LabelPlacement)
+        {
+          const int               gap = 2; // keeps the text outline off the border of the shape
+          Size                    textSize = TextRenderer.MeasureText(pGraphics, s, f, new Size(int.MaxValue, int.MaxValue), flags);
+
+          fooX = fooX + (fooW - textSize.Width) / 2;
+          fooY = (LabelPlacement_t.above == m_LabelPlacement) ? (fooY - textSize.Height - gap) : (fooY + fooH + gap);
+          fooW = textSize.Width;
+          fooH = textSize.Height;
+        }
+
         rect1 = new Rectangle(fooX - 1, fooY,     fooW, fooH);
         rect2 = new Rectangle(fooX + 1, fooY,     fooW, fooH);
         rect3 = new Rectangle(fooX,     fooY - 1, fooW, fooH);
@@ -74,11 +122,11 @@
 
         color1 = Color.White;
 
-        TextRenderer.DrawText(pGraphics, s, f, rect1, fgColor, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-        TextRenderer.DrawText(pGraphics, s, f, rect2, fgColor, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-        TextRenderer.DrawText(pGraphics, s, f, rect3, fgColor, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-        TextRenderer.DrawText(pGraphics, s, f, rect4, fgColor, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-        TextRenderer.DrawText(pGraphics, s, f, rect,  color1, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        TextRenderer.DrawText(pGraphics, s, f, rect1, fgColor, flags);
+        TextRenderer.DrawText(pGraphics, s, f, rect2, fgColor, flags);
+        TextRenderer.DrawText(pGraphics, s, f, rect3, fgColor, flags);
+        TextRenderer.DrawText(pGraphics, s, f, rect4, fgColor, flags);
+        TextRenderer.DrawText(pGraphics, s, f, rect,  color1, flags);
       }
     }
 
